Centering a row or column of display objects around a point takes two steps today. The row helper positions the items along their own axis only, so each item still has to be centered on the other axis by hand. Callers building popups with buttons or labels of different heights want the row, and the column likewise, centered on one point in a single call.

Today `pos_horizontal` adds up the item widths plus one gap fewer than the item count. It moves the starting X half that span left of `_center_x` and steps each item along. It never touches `Y`. `pos_vertical` mirrors this: it sets `Y` from `Heigth` and `_dy` and leaves `X` alone. When a popup puts items of different heights on one line, their tops line up but their middles do not. Each caller has to loop again and set `Y = center - Heigth / 2` by hand. That is the same arithmetic `pos_center` already does for the container.

I want new overloads that take both center coordinates. `pos_horizontal(int _center_x, int _center_y, FlashDisplayObject[] _list, int _dx)` first calls the existing main-axis routine. Then it sets each item's `Y` to `_center_y - _list[_i].Heigth / 2`. `pos_vertical(int _center_x, int _center_y, FlashDisplayObject[] _list, int _dy)` calls the existing column layout, then centers each item's `X` on `_center_x` using `Width`. I could instead add a cross-axis parameter to the existing methods. That would change the signatures that subclasses or other popups probably already call, so overloads are safer. The old methods keep their behaviour exactly.

The extra coordinate follows the same convention as `pos_center`: passing -1 leaves that axis unchanged. With -1 the new overload behaves exactly like the old one. Rounding also matches `pos_center`: integer division by 2, so an item of odd height sits half a pixel low. An empty array does nothing on the cross axis, because the loop never runs. The main-axis call also assigns nothing in that case. The order of the two arguments is x then y, as in `pos_center`, even in the vertical overload where the main axis is y. Both overloads therefore read the same at the call site.

Here is an example. Take two items with widths 40 and 60 and heights 20 and 30, gap 10, centered at (200, 100). Today `pos_horizontal(200, list, 10)` gives X 145 and 195, and both Y values stay wherever they were. With the new overload, `pos_horizontal(200, 100, list, 10)` gives the same X 145 and 195, and Y 90 and 85, so both middles sit on 100. An item of height 25 would get Y 88. For a column of widths 40 and 60 centered at x 200, the new vertical overload gives X 180 and 170.

A test should check three things. The main-axis positions from an overload must equal those from the old method for the same input. Every item's middle must land on the given cross coordinate, within the rounding of odd sizes. Passing -1 must leave the cross-axis values untouched. No other part of the class needs to change. `destroy` and `pos_center` are unaffected, and the subclasses that override `destroy` keep working as before.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Lays out the row as above and also centers every item vertically on _center_y.
+        /// Passing -1 as _center_y leaves each item's Y unchanged. For example, heights 20 and 30
+        /// centered at 100 put the items at Y 90 and 85.
+        /// </summary>
+        public void pos_horizontal(int _center_x, int _center_y, FlashDisplayObject[] _list, int _dx)
+        {
+            pos_horizontal(_center_x, _list, _dx);
+
+            if (_center_y != -1)
+                for (int _i = 0; _i < _list.Length; _i++)
+                    _list[_i].Y = _center_y - _list[_i].Heigth / 2;
+        }
+
+        /// <summary>
         /// Same layout as the row, applied vertically with Heigth and a gap of _dy.
         /// </summary>
         public void pos_vertical(int _center_y, FlashDisplayObject[] _list, int _dy)
@@ -78,6 +92,19 @@
                 _list[_i].Y = _center_y;
                 _center_y += _list[_i].Heigth + _dy;
             }
+        }
+
+        /// <summary>
+        /// Lays out the column as above and also centers every item horizontally on _center_x.
+        /// Passing -1 as _center_x leaves each item's X unchanged.
+        /// </summary>
+        public void pos_vertical(int _center_x, int _center_y, FlashDisplayObject[] _list, int _dy)
+        {
+            pos_vertical(_center_y, _list, _dy);
+
+            if (_center_x != -1)
+                for (var _i = 0; _i < _list.Length; _i++)
+                    _list[_i].X = _center_x - _list[_i].Width / 2;
         }
 
         /// <summary>
